The two device commands, Rinse and Purge, are spelled out separately in the single description lookup, the category lookup, the ID check and the action method. Nothing keeps those places in agreement, so a command could be described but rejected by the check, or the reverse. The action method also repeats the same connection test and result mapping for each command.

Please have the set of supported commands stated once for all the lookups, and the connection and refusal handling written once. Callers must see no difference: same descriptions in the same order, same result for every ID and connection state.

The class supports exactly two commands, but that fact is written down four times. GetResourceDescription has a switch with a case for each, the category overload builds a list holding both, CheckResource has another switch with both labels, and ExecuteResourceAction compares resourceID against each string in turn. All four agree today, so this is not a bug. The weakness is that the agreement is kept by hand, and a slip in one place compiles without complaint.

ExecuteResourceAction has a second kind of repetition. The Rinse branch tests CbmConnection for null and returns Unavailable, calls the command, turns a false return into AccessDenied, and otherwise returns OK. The Purge branch is the same sequence with one method name changed. The existing comment even says so. The policy of telling a missing connection apart from a device refusal belongs to the action as a whole, so it should be stated once.

I put the two IDs in a private static readonly array, CommandIDs, next to the _control field. The single lookup and the check then ask whether the array contains the ID, and the category overload hands the array to the existing overload that takes an array of IDs. The order in the array is Rinse then Purge, because that is the order of the list the category overload builds now, and a client may show the commands in the order it receives them.

The description text needs a moment's care. CreateCommand takes the ID and a second string, and in both present cases that second string is identical to the ID. Passing ID for both arguments therefore gives the same calls as before. If a command ever needs a label different from its ID, a plain array of strings stops being enough, but building a table of pairs for that now would add structure that no current value uses.

I considered going further and mapping each ID to a delegate, so that the action method would have no switch at all. That would need the type of CbmConnection or of the control spelled out in the field declaration, or lambdas that capture the control and are built in the constructor. For two commands this is heavier than the duplication it removes. A short switch that only picks the command to call is easier to read, and everything around it becomes common.

The order of tests in ExecuteResourceAction matters. At present an unknown ID goes straight to the last branch and returns UnknownID without touching _control. If I simply moved the null test to the top, an unknown ID on a disconnected device would start returning Unavailable, which a caller would notice. So the membership test comes first, then the connection test, then the command. The switch still needs a default for the accepted variable to be definitely assigned, and I make it return UnknownID: should an ID be listed without a command behind it, the answer is that it is not known, not a false claim that the device refused.

Two inputs show the equivalence. For resourceID "Purge" with a connection whose Purge returns false, the present code fails the Rinse comparison, enters the Purge branch, passes the null test and returns AccessDenied. The new code finds "Purge" in the array, passes the same null test, sets accepted to false and returns AccessDenied. For "Foo" with CbmConnection null, the present code reaches the final else and returns UnknownID, and the new code returns UnknownID at the membership test, before the connection is read.

Matching stays as strict as it is. A switch on strings and the == operator both compare ordinally, and LINQ's Contains on a string array uses the default equality, which is ordinal too. So "rinse" still gets a null description and UnknownID. A null ID matches no case today; Contains(null) is simply false on this array and does not throw, so the outcome is the same there as well. CbmConnection is still read once for the null test and again for the call, so I leave the timing of those reads as it is.

The comment at the top of the file says that the lookup methods answer from fixed switches, which stops being true, so it has to name the list instead. The remarks about case-sensitive matching, about the same two descriptions for any category and about the check ignoring connection state all remain correct and can stay.

A test should pin the visible results and not the array. Both commands should be described, in the order Rinse, Purge, for an arbitrary category string; CheckResource should give OK for each and UnknownID for "rinse" and for null. For the action, the useful cases are each command with no connection, with a true return and with a false return, plus an unknown ID with no connection, since that last one guards the order of the tests. It is also worth asserting that Rinse calls only Rinse and Purge only Purge, as the two now share a path.

@@ -1,7 +1,7 @@
 /*
  * Exposes two device commands, Rinse and Purge, to a resource framework through a description
  * interface and an action interface. The lookup methods (descriptions and checks) answer from
- * fixed switches, while ExecuteResourceAction reaches the device through the CbmConnection of the
+ * the CommandIDs list, while ExecuteResourceAction reaches the device through the CbmConnection of the
  * ControlIF held since construction. Each batch method walks its input in order by calling the
  * matching single-item method, so result arrays line up index by index with the input. No readable
  * or writable properties are offered: property reads and writes report UnknownID.
@@ -24,6 +24,12 @@
         /// </summary>
         ControlIF _control;
 
+        /// <summary>
+        /// The supported command IDs, in the order in which their descriptions are handed out.
+        /// Each one also needs its case in ExecuteResourceAction.
+        /// </summary>
+        static readonly string[] CommandIDs = { "Rinse", "Purge" };
+
         #region ===== IUCResourceDescriptions の実装 =====
 
         /// <summary>
@@ -35,12 +41,9 @@
         {
             // Only the two command IDs are known; IDs are matched case-sensitively, so "rinse"
             // falls through.
-            switch (ID)
-            {
-                case "Rinse":
-                    return RCPropertyDescription.CreateCommand(ID, "Rinse");
-                case "Purge":
-                    return RCPropertyDescription.CreateCommand(ID, "Purge");
+            if (CommandIDs.Contains(ID))
+            {
+                return RCPropertyDescription.CreateCommand(ID, ID);
             }
 
             // Unknown IDs give null rather than an error, which the array overload passes on as a
@@ -56,12 +59,7 @@
         public Calvetix.UniversalControl.KeyValueIdentificationInterfaces.IUCKeyIdentification[] GetResourceDescriptions(string strCategory)
         {
             // The same two command descriptions are built for whatever category string is passed.
-            List<Calvetix.UniversalControl.KeyValueIdentificationInterfaces.IUCKeyIdentification> descriptions = new List<Calvetix.UniversalControl.KeyValueIdentificationInterfaces.IUCKeyIdentification>()
-            {
-                RCPropertyDescription.CreateCommand("Rinse", "Rinse"),
-                RCPropertyDescription.CreateCommand("Purge", "Purge")
-            };
-            return descriptions.ToArray();
+            return GetResourceDescriptions(CommandIDs);
         }
 
         /// <summary>
@@ -98,11 +96,9 @@
         {
             // Only the ID is checked here; device connection state is not consulted, so OK does
             // not mean a later execute will succeed.
-            switch (ID)
-            {
-                case "Rinse":
-                case "Purge":
-                    return RCResourceResult.OK;
+            if (CommandIDs.Contains(ID))
+            {
+                return RCResourceResult.OK;
             }
 
             return RCResourceResult.UnknownID;
@@ -151,41 +147,40 @@
             // No output values are produced for either command.
             outParameters = null;
 
-            if (resourceID == "Rinse")
-            {
-                // A missing connection is reported as Unavailable, kept apart from a device
-                // refusal.
-                if (null == _control.CbmConnection)
-                {
-                    return RCResourceResult.Unavailable;
-                }
-                else if (!_control.CbmConnection.Rinse())
-                {
-                    // A false return from the device command is mapped to AccessDenied.
-                    return RCResourceResult.AccessDenied;
-                }
-
-                return RCResourceResult.OK;
-            }
-            else if (resourceID == "Purge")
-            {
-                // Same null-then-command sequence as Rinse, using the Purge command.
-                if (null == _control.CbmConnection)
-                {
-                    return RCResourceResult.Unavailable;
-                }
-                else if (!_control.CbmConnection.Purge())
-                {
-                    return RCResourceResult.AccessDenied;
-                }
-
-                return RCResourceResult.OK;
-            }
-            else
-            {
-                // Any other ID, including a null one, reaches this branch.
+            // Any other ID, including a null one, is turned away before the connection is read.
+            if (!CommandIDs.Contains(resourceID))
+            {
                 return RCResourceResult.UnknownID;
             }
+
+            // A missing connection is reported as Unavailable, kept apart from a device
+            // refusal.
+            if (null == _control.CbmConnection)
+            {
+                return RCResourceResult.Unavailable;
+            }
+
+            bool accepted;
+            switch (resourceID)
+            {
+                case "Rinse":
+                    accepted = _control.CbmConnection.Rinse();
+                    break;
+                case "Purge":
+                    accepted = _control.CbmConnection.Purge();
+                    break;
+                default:
+                    // Reached only if an ID is listed in CommandIDs without a case here.
+                    return RCResourceResult.UnknownID;
+            }
+
+            // A false return from the device command is mapped to AccessDenied.
+            if (!accepted)
+            {
+                return RCResourceResult.AccessDenied;
+            }
+
+            return RCResourceResult.OK;
         }
 
         /// <summary>
